On the G15 road board, a tie counts as a changed winner. It opens its own column, and the next player or banker round opens another, so one tie in the middle of a player streak spreads that streak over three columns. Many roads let a tie sit inside the running column, and there is no way to get that here. Please add an Inspector setting that lets ties stay in the current column without ending the streak, both for live rounds and after a loaded history. It must be off by default so existing boards look the same.

The column decision in finalHistory is a plain comparison: if lastHistory[1] differs from previousWinArea and HistoryPos is not -1, the round takes the branch that opens a new column. A tie has winner code 2, so it differs from a player's 0 or a banker's 1 like any other winner. At the end of the method previousWinArea takes lastHistory[1] unconditionally, so the tie also becomes the value the next round is compared with. One tie therefore causes two breaks, not one.

Take winners 0, 2, 0 on a board where previousWinArea is -1 and HistoryPos is -1. Today the first round skips the new-column branch because the board is empty, and previousWinArea becomes 0. The tie gives 2 != 0, opens a column and leaves 2 behind. The second player round gives 0 != 2 and opens a third column. With the setting on, the tie does not open a column and previousWinArea stays 0, so the last round compares 0 with 0 and stays as well. A banker round after that gives 1 != 0 and opens the next column, as it should.

Keeping the tie in place is only half of it. If I changed just the condition and still stored 2 in previousWinArea, the next player round would break the column anyway. So the assignment at the end has to skip ties while the setting is on. The calls to winnerCount and whoPairCount stay outside that check, because a tie still has to add to the tie counter and its pair code still has to count, wherever the round is drawn.

Loaded history needs the same care. enterHistory seeds previousWinArea from the last entry alone, so a history of a placeholder, then 0, then 2 seeds 2, and the next player round opens a column even though the streak is alive. With the setting on I walk back from the end to the last player or banker round and seed 0 instead. I stop before index 0, since that entry is a placeholder, and I also skip entries whose winner is -1 because they carry no result. The drawing of the history itself stays as it is: this affects only where the rounds that follow go.

A board that begins with ties needs its own rule. There previousWinArea is still -1 when the first player or banker round arrives, and a plain comparison would call that a change and leave the ties alone in a column. I treat -1 as nothing to break yet while the setting is on, so the first real winner joins the ties above it. A history made only of ties seeds -1 too, which gives the same result for the next live round.

I considered rewriting the tie's code to the previous winner before it reaches the comparison, which would need no new condition. That would risk the tie being drawn and counted as a player or banker round, and it would not solve the leading ties. A small predicate for the column decision and a small lookup for the seed keep the round's own values intact, and finalHistory keeps its two existing branches.

The setting is a public field defaulting to false, next to previousWinArea and with a Header like its neighbours. When it is off, the predicate reduces to the old inequality, the seed is still the winner of the last entry, and the assignment always runs. G15MainGame calls enterHistory, finalHistory and changTableHistory, and none of those signatures change. One visible effect near the right edge is worth knowing: with HistoryPos at 85, a tie after a player round hits the overflow case of the new-column branch today, while with the setting on it avoids that branch and so does not push the board left early.

A test should feed 0, 2, 0, 1 with the setting off and on and check the column of each round, plus the tie count in both cases. It should also cover 2, 2, 0 on an empty board, and a loaded history ending in a tie followed by one live round of the same winner and, separately, one of the other winner. The off cases matter as much as the on cases, since they protect every board that exists now.

@@ -5,7 +5,9 @@
  * record88List at the same index. enterHistory draws a whole history, changTableHistory clears
  * everything first, and finalHistory adds one round. In finalHistory, the same winner fills the
  * next cell down, a changed winner starts the next column, and a full board shifts left by one
- * column. Cs88 is only filled in Awake, so every method that indexes cells needs Awake to have
+ * column. With tieKeepsColumn on, a tie also fills the next cell down and the winner before it
+ * stays the one compared.
+ * Cs88 is only filled in Awake, so every method that indexes cells needs Awake to have
  * run.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     [SerializeField]
     [Header("上一個路紙區")]
     public int previousWinArea = -1;
+    [SerializeField]
+    [Header("和局是否留在目前的行")]
+    public bool tieKeepsColumn = false;     //false 時和局照樣換到下一行
+
+    // Winner code of a tie, the same one winnerCount uses.
+    private const int TieCode = 2;
 
     public int PpairInt;
     public int PlayerInt;
@@ -73,7 +81,7 @@
             SpaceRowPos = (tempt / 4) * 4;
             // Seeds the winner comparison so the next finalHistory call knows whether to stay in
             // this column.
-            previousWinArea = History[tempt][1];
+            previousWinArea = lastColumnWinner(History);
         }
         for (int i = 0; i < History.Count; i++)
         {
@@ -148,8 +156,9 @@
     public void finalHistory(List<int> lastHistory)
     {
         int totalCount = 88;
-        // A changed winner opens a new column, except on an empty board.
-        if ((lastHistory[1] != previousWinArea) && (HistoryPos != -1))
+        // A changed winner opens a new column, except on an empty board. With tieKeepsColumn on, a
+        // tie takes the else branch and moves one cell down like a repeated winner.
+        if (opensNewColumn(lastHistory[1]) && (HistoryPos != -1))
         {
 
             // Only the last column overflows here: for example HistoryPos 85 gives 89, so the
@@ -210,10 +219,40 @@
                 record88List[HistoryPos] = new List<int>(lastHistory);
             }
         }
-        // The counters and the comparison winner update on every path.
-        previousWinArea = lastHistory[1];
+        // The counters update on every path; the comparison winner does too, except for a tie that
+        // keeps its column.
+        if (!tieKeepsColumn || lastHistory[1] != TieCode)
+        {
+            previousWinArea = lastHistory[1];
+        }
         winnerCount(lastHistory[1]);
         whoPairCount(lastHistory[2]);
+    }
+    /// <summary>
+    /// 判斷這一局是否要換到下一行
+    /// </summary>
+    /// <param name="winner"></param>
+    private bool opensNewColumn(int winner)
+    {
+        // -1 means only ties so far, so the first player or banker round joins them.
+        if (tieKeepsColumn && (winner == TieCode || previousWinArea == -1)) return false;
+        return winner != previousWinArea;
+    }
+    /// <summary>
+    /// 從歷史紀錄找出下一局要比較的贏家
+    /// </summary>
+    /// <param name="History"></param>
+    private int lastColumnWinner(List<List<int>> History)
+    {
+        int last = History.Count - 1;
+        if (!tieKeepsColumn) return History[last][1];
+        // Skips ties and rounds without a result; entry 0 is the placeholder.
+        for (int i = last; i > 0; i--)
+        {
+            int winner = History[i][1];
+            if (winner != TieCode && winner != -1) return winner;
+        }
+        return -1;
     }
     /// <summary>
     /// P B TIE 計算次數
